The members of this view that read grid rows each do the same work in their own way. The focused row is turned into an entity separately in three members, and the selected rows are projected twice with the same code, once with a step that does nothing. The row replacement in UpdateSelectedRow is packed into one nested statement that is hard to follow. We want each of these rules to live in one place, so that a later change to how rows are read cannot reach only some members. Results, exceptions and public signatures must stay as they are.

The view has two ways of reading rows: the focused one and the selected ones. For the focused row, GetSelectedRowId and GetSelectedRow carry the same type test on FocusedRow and differ only in what they return, the ID or the entity itself. ShowSelectedRowInfoDeletedByAnotherUser then does the conversion a third time, with an "as" cast. That makes three copies of one rule, namely that the focused row counts only if it is a BacNetEntityBaseExt.

The selected rows have the same problem. GetSelectedRowIds and GetSelectedRows both fetch the handles and both map each handle through GetRow with a cast. GetSelectedRowIds goes on to take the GlobalID, while GetSelectedRows adds a Select that returns its argument unchanged. That last step has no effect on the result, and it makes a reader stop to look for a meaning that is not there.

The fix the code itself suggests is to let the entity-returning members own the conversion. GetSelectedRow and GetSelectedRows are already public and already return exactly what the ID members need. A new private helper that casts any row would be another option, but it would add a third layer beside two methods that do the job today. So GetSelectedRowId asks GetSelectedRow, and GetSelectedRowIds asks GetSelectedRows, with no new names on the class.

GetSelectedRow reduces to a plain "as" cast, which gives the entity or null just as the type test does. GetSelectedRowId then becomes a null-conditional read of ID. I want to be sure about the boxing here, because the method returns object. If ID is a value type, the null-conditional read yields a nullable, and boxing a nullable gives either the boxed underlying value or a real null. A caller that unboxes the result therefore sees the same type as before.

Take a focused entity whose ID is the integer 7. Under the present lines the type test succeeds and a boxed 7 comes back; under the new lines GetSelectedRow returns the entity, the read gives 7, and the box again holds 7. If no entity is focused, the present code falls through to return null, and the new code gets null from GetSelectedRow and passes null on. Both cases match.

For the selected rows, suppose two entities are selected with GlobalID values A and B. Today GetSelectedRowIds maps the two handles to entities and returns an object array holding A then B. Afterwards it receives an array of the same two entities and returns A then B again. The only difference is a short-lived intermediate array, which is of no consequence, since the view normally allows a single selected row anyway. The comment saying that these values come from GlobalID and not from ID still holds, so it stays.

A selected row that is not an entity is the awkward case. GetSelectedRows leaves a null element in its array for it, and GetSelectedRowIds fails with a NullReferenceException when it reads GlobalID. I keep both results. Filtering such rows out would be a change of behaviour, and one that callers might not expect, so it does not belong in a tidy-up. I do state the null element in the summary of GetSelectedRows, because another member now depends on that method. ShowSelectedRowInfoDeletedByAnotherUser likewise still throws a NullReferenceException when nothing suitable is focused.

UpdateSelectedRow names the collection three times in a single assignment, with the Single lookup nested inside IndexOf, which is nested inside the indexer. I give the found entity a local of its own, so that the lookup and the replacement read as two steps, and I split the comment to match. The cast and the null check merge into one pattern test, the form the focused-row members already use. The ArgumentException keeps its message and its parameter name.

I considered replacing the Single and IndexOf pair with a loop that finds the position directly. That would search once, but it would also have to rebuild the failure on no match and on several matches, which Single gives for free. Keeping both calls means a missing or duplicated GlobalID still throws before anything in the list is touched, and the new object still lands at the index that IndexOf reports.

A test should pin down the pairs that now depend on each other: GetSelectedRowId against the ID of GetSelectedRow, including null for both when no entity is focused, and GetSelectedRowIds against the GlobalID values of GetSelectedRows in the same order. For UpdateSelectedRow it should check that a matching entity is replaced at its own position, that an unknown GlobalID throws, and that an argument of the wrong type gives the ArgumentException. Since no signature changes, callers should need no adjustment.

@@ -140,62 +140,54 @@
 
         public override object GetSelectedRowId()
         {
-            if (FocusedRow is BacNetEntityBaseExt accessUser)
-            {
-                return accessUser.ID;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// This works like GetSelectedRowId but returns the whole entity, or null when the focused
-        /// row is not one.
+            return GetSelectedRow()?.ID;
+        }
+
+        /// <summary>
+        /// This returns the focused row as an entity, or null when it is not one. The other members
+        /// that act on the focused row read it through here.
         /// </summary>
         public BacNetEntityBaseExt GetSelectedRow()
         {
-            if (FocusedRow is BacNetEntityBaseExt accessUser)
-            {
-                return accessUser;
-            }
-            return null;
+            return FocusedRow as BacNetEntityBaseExt;
         }
 
         public override object[] GetSelectedRowIds()
         {
-            var handles = GetSelectedRowsHandles();
-
             // IDs here come from GlobalID, not from the ID that GetSelectedRowId returns.
-            return handles.Select(rowHandle => GetRow(rowHandle) as BacNetEntityBaseExt)
+            return GetSelectedRows()
                 .Select(ar => ar.GlobalID)
                 .Cast<object>()
                 .ToArray();
         }
 
+        /// <summary>
+        /// This returns the selected rows as entities, in the order of their handles. A selected
+        /// row that is not an entity gives a null element. GetSelectedRowIds builds on this method.
+        /// </summary>
         public BacNetEntityBaseExt[] GetSelectedRows()
         {
-            var handles = GetSelectedRowsHandles();
-
-            return handles.Select(rowHandle => GetRow(rowHandle) as BacNetEntityBaseExt)
-                .Select(ar => ar)
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as BacNetEntityBaseExt)
                 .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            var accessUserReport = data as BacNetEntityBaseExt;
-            if (accessUserReport == null) throw new ArgumentException("Invalid param type", "data");
-
-            // The entity with the same GlobalID is found; Single throws if there is no match or
-            // more than one. The new object is then stored at its index, which also updates the
-            // list passed to FillControls.
-            _bacNetEntityBaseExtCollection[_bacNetEntityBaseExtCollection.IndexOf(_bacNetEntityBaseExtCollection
-                .Single(ap => ap.GlobalID == accessUserReport.GlobalID))] = accessUserReport;
+            if (!(data is BacNetEntityBaseExt accessUserReport)) throw new ArgumentException("Invalid param type", "data");
+
+            // Single throws if no entity has the same GlobalID or more than one does.
+            var existing = _bacNetEntityBaseExtCollection
+                .Single(ap => ap.GlobalID == accessUserReport.GlobalID);
+
+            // The new object is stored at the index of the old one, which also updates the list
+            // passed to FillControls.
+            _bacNetEntityBaseExtCollection[_bacNetEntityBaseExtCollection.IndexOf(existing)] = accessUserReport;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            var accessUserReport = FocusedRow as BacNetEntityBaseExt;
-            accessUserReport.State = 4;
+            GetSelectedRow().State = 4;
             // Because the state change is made in place, the grid only redraws after a full
             // bindings reset.
             _bacNetEntityBaseExtCollection.ResetBindings();
